When working out the zero-voltage limit for energy subsection 5 fails, subsection 7 is never examined, so a configuration that supports MDC ends up without its MDC options. A failure in subsection 5 should be logged and cost only that subsection's own flag.

The subsection 5 block sets FIsEnergyLimitSelected and then calls GetLimitSupported on FObjListEnergyLimitsDef directly, with nothing around that call but the outer method's own try to contain an exception. The list is taken as the configuration data already holds it, so it may be missing or malformed when the options are assigned. If the call throws, control leaves the block and the check for SS7 right after it is never reached. Two subsections that have nothing to do with each other are tied together only by their order.

I want subsection 5 to deal with its own failure, in a private method that sits beside AssignSeventhSubSection and has the same shape: it takes the configuration data, tries, and logs on exception. Moving the SS7 check ahead of SS5 would only hide the dependency, and testing the list for null would cover one cause while any other exception from GetLimitSupported would still escape. The header comment says every private helper looks up a position in FlistSubSecSupp; that will not hold for this one, so the comment has to name the exception.

Take a supported list of [1, 5, 7] with limit definitions that make GetLimitSupported throw. Today FIsEnergyLimitSelected becomes true, FIsEnergyZeroVoltageLimitSupported is not assigned, and the SS7 check is skipped. With the failure contained, the first two outcomes are the same, one message is logged, and the SS7 check runs and finds 7. With [1, 5, 7] and sound definitions, both flags get the values they get now.

FIsEnergyLimitSelected stays outside the guarded part, because it records that subsection 5 is listed, not that its limits could be read. The log text uses the "AssignSectionOptions - On Exe: " wording, so anyone searching the log for it still finds this failure. ConfigOptionProvider creates the class with a parameterless constructor, which is unaffected. A test should supply limit definitions that make the lookup throw, list both 5 and 7, and assert that FIsEnergyLimitSelected is true and that the MDC support flag is still filled; I should check first which inputs GetLimitSupported really rejects.

@@ -3,7 +3,7 @@
  * IOptionProvider, replaces the options object, resolves the energy section structure and its
  * limit ranges, and gets the list of supported subsection numbers. For each of subsections 1, 2,
  * 4, 5 and 7 found in that list, it then sets flags from that subsection's option definitions.
- * Each private helper finds its subsection's position in FlistSubSecSupp and uses that same
+ * Each private helper except subsection 5's finds its position in FlistSubSecSupp and uses that same
  * position to index FObjListStructSubSectionMaster, so the two lists must share order.
  * FlistSubSecSupp must be filled before any helper runs, and errors are logged rather than
  * rethrown, both in the helpers and in the outer method.
@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// Assign the energy limit option of Subsection Five to the corresponding variable
+        /// </summary>
+        private void AssignFifthSubSection(Cfg_ConfigurationData AObjCfgData)
+        {
+            try
+            {
+                AObjCfgData.FObjEnergyData.FObjOptions.FIsEnergyZeroVoltageLimitSupported =
+                    ConfigurationUtility.GetLimitSupported(AObjCfgData.FObjEnergyData.FObjListEnergyLimitsDef, (int)ConstantDeclaration.ENERGYLIMITTYPE.Zero_Voltage_Limit);
+            }
+            catch (Exception LObjException)
+            {
+                Logger.Log("OptEnergyChannelProvider", "AssignSectionOptions - On Exe: " + LObjException.Message);
+            }
+        }
+
+        /// <summary>
         /// Assign the options from Subsection Seven to the corresponding variable
         /// </summary>
         private void AssignSeventhSubSection(Cfg_ConfigurationData AObjCfgData)
@@ -204,14 +220,12 @@
                     AssignFourthSubSection(AObjCfgData);
                 }
 
-                // Subsection 5 has no helper; it reads FObjListEnergyLimitsDef as already held in
-                // the configuration data, rather than an option list from the subsection master.
+                // Subsection 5 reads FObjListEnergyLimitsDef as already held in the configuration
+                // data; its helper logs a failure there, so subsection 7 is still examined.
                 if (AObjCfgData.FObjEnergyData.FObjOptions.FlistSubSecSupp.IndexOf(SS5) >= 0)
                 {
                     AObjCfgData.FObjEnergyData.FObjOptions.FIsEnergyLimitSelected = true;
-
-                    AObjCfgData.FObjEnergyData.FObjOptions.FIsEnergyZeroVoltageLimitSupported =
-                        ConfigurationUtility.GetLimitSupported(AObjCfgData.FObjEnergyData.FObjListEnergyLimitsDef, (int)ConstantDeclaration.ENERGYLIMITTYPE.Zero_Voltage_Limit);
+                    AssignFifthSubSection(AObjCfgData);
                 }
 
                 if (AObjCfgData.FObjEnergyData.FObjOptions.FlistSubSecSupp.IndexOf(SS7) >= 0)
